The job card's property names can only be used one at a time. To refresh the account block with its contact, or the configuration block, calling code has to spell out every property that belongs to it, and a forgotten one leaves part of the card stale with no error. We want the names for each of these two blocks available as one fixed, read-only set that callers can run through. Existing names and values must stay exactly as they are.

The class offers nothing but individual string constants, and its header says so: only a set of constants. That works for raising a single property, but a block of the card is more than one property. The view model raises AccountNameLabel, AccountAddressLabel, ContactNameLabel, ContactPhoneLabel, IsContactVisible and AccountRowSpan as separate OnPropertyChanged calls, and the configuration names likewise. Which names make up a block is therefore knowledge that lives only in the calling code. If a second place refreshes the account and misses IsContactVisible, it still compiles, and the card simply keeps showing the old state.

The membership belongs beside the names, since this class is already where a maintainer comes when a property is added or renamed. I add two lists, AccountSection and ConfigurationSection, built from the constants themselves and not from fresh string literals. That way a renamed constant that a list still mentions fails to compile, and a changed value reaches the list by itself. One alternative is to raise an empty property name, which binding frameworks commonly take to mean that everything changed, but that refreshes the whole card when only one block needs it. Picking names by prefix at run time is worse: IsContactVisible starts with neither Account nor Contact and would be lost without a sound.

I put the contact into the account list and do not give it one of its own. AccountRowSpan probably depends on whether the contact is shown, so a separate contact list would either omit the row span or hold a name that belongs to the account. One list of six avoids that question, at the cost of a few redundant notifications when only the contact changes. Lines stays out of the configuration list, because its name does not tie it to that block; whether it should join is something to check in the view model.

For a concrete case, take a refresh of the configuration block. Today the caller writes four calls, for ConfigurationDescriptionLabel, ConfigurationHeaderLabel, ConfigurationLocationLabel and ConfigurationStatusColor. With the list, a foreach over ConfigurationSection that passes each item to OnPropertyChanged hands over those same four strings. The same loop over AccountSection yields six, beginning with "AccountAddressLabel" and ending with "IsContactVisible".

The lists are shared by every caller, so a bare array would be a hazard even behind IReadOnlyList<string>: code could cast it back and overwrite an element for everyone. Array.AsReadOnly closes that off, and writing through an IList<string> cast throws NotSupportedException. Initialisation order is no concern, as the elements are compile-time constants. The order within a list is alphabetical and carries no meaning, which the header now states, so a caller that needs a particular order still has to raise the names itself.

Two comments need attention. The header can no longer claim that there are only constants, and the rule for adding a property has to mention the section lists, or they will fall behind. Callers that use the single constants compile and get the same strings as before; nothing switches to the lists by itself. A test should pin the exact members of both lists, check that no name occurs twice, and use reflection to confirm that each entry is the name of a public property on the view model.

@@ -2,8 +2,13 @@
  * Holds the string names of the job card's bindable properties, with each value spelled exactly
  * like its constant. The change notifications raise these names, and views bind by the same text.
  * A renamed view model property therefore has to be renamed here too, or bound views stop
- * refreshing. The class is only a set of constants, with no state or call order.
+ * refreshing. Besides the constants, the class holds fixed lists that name a whole section of the
+ * card, for callers that refresh it in one go. Nothing here changes at run time, and the order
+ * inside a list has no meaning.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calvetro.FieldService.ViewModels
 {
     /// <summary>
@@ -12,8 +17,10 @@
     internal static class MainCardViewModelProperties
     {
         /// <summary>
-        /// The names run in alphabetical order and each appears once. A new property goes into its
-        /// sorted place, with a value that matches its name character for character.
+        /// The constants run in alphabetical order and each appears once. A new property goes into
+        /// its sorted place, with a value that matches its name character for character. If it
+        /// belongs to the account or configuration section, it also goes into that section's list
+        /// below the constants.
         /// </summary>
         public const string AccountAddressLabel = "AccountAddressLabel";
         public const string AccountNameLabel = "AccountNameLabel";
@@ -52,5 +59,30 @@
         /// equal the property name the view model raises.
         /// </summary>
         public const string ZALREZONavigateToButtonIsVisible = "ZALREZONavigateToButtonIsVisible";
+
+        /// <summary>
+        /// The names to raise when the account section changes. The contact counts as part of it,
+        /// so that both refresh together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountSection = Array.AsReadOnly(new[]
+        {
+            AccountAddressLabel,
+            AccountNameLabel,
+            AccountRowSpan,
+            ContactNameLabel,
+            ContactPhoneLabel,
+            IsContactVisible
+        });
+
+        /// <summary>
+        /// The names to raise when the configuration section changes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConfigurationSection = Array.AsReadOnly(new[]
+        {
+            ConfigurationDescriptionLabel,
+            ConfigurationHeaderLabel,
+            ConfigurationLocationLabel,
+            ConfigurationStatusColor
+        });
     }
 }
